Reading a permission history in sequence is unreliable today. Asking the collection for an entry by position follows whatever order the underlying hash table yields, so position 0 is no particular version. Asking by time only answers when the exact stamp is known, so nobody can ask which permissions applied on a given day. Positions should run from the lowest version to the highest, and an exact time shared by several entries should give the lowest version. Callers also need the newest entry, and the entry in force at any moment, with null when there is none.

The collection holds its entries in the hash table that DictionaryBase provides, and AddMemberToCollection keys them by StampVersion. That is a good shape for asking whether a version exists and a poor one for reading a history, because a history is a sequence and a hash table promises no sequence at all. The data needed to order the entries is already there in the key; nothing uses it for ordering.

The int indexer is where this shows most. It starts a counter at -1, walks the private enumerator, and returns whichever entry is current when the counter reaches the requested index. The enumerator wraps the dictionary's own enumeration, so "the third entry" means the third one the hash table happens to yield. That can shift with the number of entries and with the runtime's bucket layout. A screen that lists a history by counting from 0 upward gets every entry once, but not in an order anyone can rely on.

The time lookup has a different gap. It compares StampTime with the requested value through Equals, so it answers only for a caller who already holds the exact stamp. That is right for an indexer keyed by stamp, and I want to keep it. But the natural question for permissions is what applied on a certain day, and the collection has no way to answer it. A caller would have to walk all entries and work it out, on top of positions that have no defined order.

Both needs come down to one missing thing: a view of the entries by version. I keep a SortedList beside the hash table, with the same keys and the same objects. It is in System.Collections, which the file already uses, and it gives access by position through GetByIndex as well as enumeration in key order. The non-generic type fits the surrounding code, which is built on the non-generic collections throughout.

I consider sorting on demand instead, copying the values into an array whenever someone asks for a position. That either sorts on every call or needs a flag saying when the array is stale, and the flag has to be maintained in all the places the sorted list would be. Replacing the base class is the other option, and I rule it out: PermissionHistories is public, and other code may treat it as an IDictionary or enumerate it through what it inherits. A second structure costs two references per entry, one for the key and one for the value, and leaves the type's outward shape alone.

The risk with two structures is that they drift apart. Filling the sorted list only inside AddMemberToCollection would cover that path, but the base class also exposes insertion, replacement, removal and clearing through its IDictionary interface. DictionaryBase calls a completion hook after each of those, so I override the four hooks and do the bookkeeping there. AddMemberToCollection needs no change, because its Add call already goes through the insertion hook.

The duplicate case deserves a check. If two rows carry the same version, the hash table's Add throws ArgumentException before the insertion hook runs, so the sorted list never sees the second entry and the failure looks as it does now. There is one new restriction: the sorted list has to compare keys, so somebody who casts to IDictionary and adds a key that cannot be compared with an int version now gets an exception. The collection is keyed by StampVersion, so I accept that.

For the int indexer, the walk becomes a bounds test and a GetByIndex call. Today an index of -1 returns null, since the counter is already 0 at the first comparison, and an index past the end returns null once the walk runs out. The new test, index at least 0 and less than the count, keeps both results. I do not turn these into exceptions, because a caller may well loop until it gets null. As a side benefit, reading every entry by position no longer restarts the walk for each one.

I point the private enumerator at the sorted list as well. The wrapper expects DictionaryEntry values, and a SortedList yields exactly those, so only the source changes. The exact time lookup then visits versions in ascending order. When two entries share a stamp, today's answer is whichever the hash table yields first; afterwards it is always the lower version. GetHistoryByVersion uses the same enumerator and still finds the entry whose StampVersion matches. A foreach written by outside code uses the inherited enumeration rather than this private method, so it keeps its element type and its order.

For the newest entry I add a Latest property that asks the indexer for the last position. With an empty collection that position is -1, which the indexer already answers with null, so no separate case is needed. For the question about a moment I add GetHistoryAt, which walks back from the highest version and returns the first entry whose StampTime is not later than the moment. It skips null entries, as the exact lookup does.

Take three entries: version 1 stamped 3 March 09:00, version 2 stamped 10 March 14:30 and version 3 stamped 21 March 08:15. Today the time indexer given 15 March 12:00 returns null, and position 0 is whichever of the three the hash table yields first. Afterwards the time indexer still returns null for 15 March 12:00, while GetHistoryAt returns version 2 for it. Position 0 is version 1, position 2 is version 3, and position 3 is null as before. A moment of 1 March gives null from GetHistoryAt, and exactly 10 March 14:30 gives version 2 because the comparison includes equality.

Versions and stamps probably rise together, but a server clock set back could break that. Suppose version 2 is stamped 10:05 and version 3 is stamped 10:02. For 10:06 the answer should be version 3, since it is the later state, and walking back by version gives that. Searching for the greatest stamp would give version 2, which has already been superseded. The comparison takes DateTime values as they stand and does no time zone conversion, so a caller has to pass a moment on the same basis as the stamps.

The change a caller is most likely to notice is the order of positions. Code that happens to find the newest version at position 0 has been leaning on the hash table's layout, and it should ask for Latest instead. Any such use still has to be checked in the rest of the program. I choose ascending order because it matches the way versions count and the way a history is read.

Tests should pin down that entries added as versions 3, 1, 2 come back by position as 1, 2, 3, and that positions -1 and 3 give null. They should cover the moment lookup before the first stamp, exactly on a stamp, between two stamps and after the last, plus the reversed clock case and a shared stamp through the time indexer. Latest should be null on an empty collection. One test should remove and replace an entry through IDictionary and then clear the collection that way, checking positions after each step, since that is what shows the two structures staying together.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// The same entries as the dictionary, sorted by version. The On...Complete methods keep
+		/// it in step, so nothing else should write to it.
+		/// </summary>
+		private SortedList m_ordered = new SortedList();
 
 		// constructor -> should not be used to create instances from outside
 		internal PermissionHistories()
@@ -135,6 +140,32 @@
 			}			
 		}
 
+		// DictionaryBase calls the following methods after every change, including changes made
+		// through its IDictionary interface, so the sorted entries always match the dictionary.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_ordered.Add(key, value);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_ordered[key] = newValue;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_ordered.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_ordered.Clear();
+		}
+
 		internal void AddMemberToCollection(PermissionHistory Obj)
 		{
 				// Entries are keyed by StampVersion, so two rows with the same version make Add
@@ -147,19 +178,11 @@
 		{
 			get
 			{
-				// Starts at -1 so the first item gets index 0; an index out of range returns null,
-				// and each call walks from the start.
-				int count = -1;
-				PermissionHistory o = null;
-				PermissionHistoriesEnumerator enumerator = GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					count++;
-					o = enumerator.Current;
-					if (count == index)
-					{
-						return o;
-					}
+				// Index 0 is the lowest version and the last index the highest; an index out of
+				// range returns null.
+				if (index >= 0 && index < m_ordered.Count)
+				{
+					return (PermissionHistory) m_ordered.GetByIndex(index);
 				}				
 		
 				return null;			
@@ -168,7 +191,8 @@
 
 		private PermissionHistoriesEnumerator GetEnumerator()
 		{
-			return (new PermissionHistoriesEnumerator(((IEnumerable) this).GetEnumerator()));
+			// SortedList also enumerates DictionaryEntry pairs, in ascending order of version.
+			return (new PermissionHistoriesEnumerator(m_ordered.GetEnumerator()));
 		}
 
 		public PermissionHistory this[DateTime Index]
@@ -189,7 +213,8 @@
 				if (o != null)
 				{					
 					// Requires an exact DateTime match, ticks included; the nearest stamp is never
-					// returned.
+					// returned, use GetHistoryAt for that. If several versions share the stamp, the
+					// lowest one is returned.
 					if( o.StampTime.Equals(TimeStamp) )
 					{						
 						return o ;
@@ -197,6 +222,40 @@
 				}
 			}
 			
+			return null;
+		}
+
+		/// <summary>
+		/// The history with the highest version, or null if the collection is empty.
+		/// </summary>
+		public PermissionHistory Latest
+		{
+			get
+			{
+				// In an empty collection this asks for index -1, which returns null.
+				return this[m_ordered.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Use this method to find the history that was in force at a given moment,
+		/// that is the highest version stamped at or before it.
+		/// </summary>
+		/// <param name="Moment">Compared as it is, without any time zone conversion.</param>
+		/// <returns>The history in force, or null if every stamp is later than the moment.
+		/// </returns>
+		public PermissionHistory GetHistoryAt(DateTime Moment)
+		{
+			// Walks back from the highest version, so a later version wins even if its stamp is
+			// earlier than that of the version before it.
+			for (int i = m_ordered.Count - 1; i >= 0; i--)
+			{
+				PermissionHistory o = (PermissionHistory) m_ordered.GetByIndex(i);
+				if (o != null && o.StampTime <= Moment)
+				{
+					return o;
+				}
+			}
 			return null;
 		}
 
